A connection class that derives from another connection class cannot be shown unless its component registers a view model for that exact class. Asking the registry for its view model throws, even when the base class already has a suitable one. Components that specialise an existing connection must therefore repeat the view model registration for every variant.

A derived connection should get the view model of its nearest registered base class when it has none of its own. A view model registered for the exact class must still win, and a connection with nothing registered anywhere in its ancestry must still fail with the same exception, naming its runtime type.

ConnectionViewModel does a single TryGetValue on mViewModels with Connection.GetType() as the key. If that key is absent, it throws ConnectionViewModelNotInstantiatedByBuilderException. The runtime type is the only type ever tried, and the comment above the method says so. Nothing in the lookup considers that a connection class is part of an inheritance chain, so a registration for a base class is invisible to every class derived from it.

That is awkward for the registry's own purpose. Several components write into the same collections, and a natural way to extend the program is for one component to specialise a connection that another one supplies. The specialised class inherits the data and behaviour of its parent, and the parent's view model would often do for it. Today the author has to register a view model again for each variant, and forgetting one shows up only when the view model is requested.

Take two invented classes, EndPlate and ExtendedEndPlate, the second deriving from the first, with a view model registered for EndPlate only. Under the present lines an EndPlate instance finds its entry, while an ExtendedEndPlate instance makes TryGetValue return false and gets the exception carrying typeof(ExtendedEndPlate). Under the new lines the first probe for ExtendedEndPlate misses, the second probe uses its BaseType, EndPlate, and the view model registered there is returned. The EndPlate instance still succeeds on the first probe.

I want the climb to start at the runtime type and move one base class at a time. That order gives the two rules that matter without any extra comparison: an exact registration always wins, and otherwise the closest ancestor wins. If ExtendedEndPlate had its own entry as well, the loop would return it before ever looking at EndPlate. Scanning all registered keys for one assignable from the connection's type would also find a base class, but with several matching ancestors it would need a further rule to choose the nearest.

Another option is to copy the parent's entry to derived types while a component registers. I decide against it because the result would then depend on the order of registration: a derived connection registered before its parent's view model would miss out. Resolving at lookup time reads whatever has accumulated by then, so the two components can arrive in either order. I also leave interfaces out, since a class can implement several and there is no single nearest one.

The loop ends when BaseType is null, which comes after System.Object, so it always terminates and takes only as many probes as the class is deep. I don't stop it early at CDFConnection. If somebody registers a view model for CDFConnection itself, it would act as a general default for connections with nothing closer, which follows from the same rule. When every probe misses, the helper returns false and the public method throws the same exception type as now. The exception still receives the connection's runtime type and not whichever ancestor was tried last, because that is the class the author needs to recognise.

The visible difference for callers is that some lookups that throw today return a view model. Framework/Connections.cs asks for a view model by passing the result of GetConnection(ID), so it benefits without any alteration, and the signature stays as it is. One thing still has to be checked: a view model written for the parent must accept a derived instance. It probably does if it takes the connection through a parameter or cast of the parent type, but one that compares exact types would not.

The climb belongs in a private helper, which keeps the public method down to its decision: return what was found or throw. Several comments need to move with the behaviour. The summary on ConnectionViewModel becomes false as soon as base classes count, so it has to describe the new order. The header and the field should state the inheritance rule, and the registration summary should say that a component can lean on a base class registered by another one, since that is where a component author would look.

Tests should pin down five cases: an exact match, a derived class with only its parent registered, a grandchild with both parent and grandparent registered that must get the parent's, a derived class with its own entry that must not get the parent's, and an unregistered chain that must throw with the runtime type. Running the second case with the registrations in both orders would guard the lookup-time resolution.

@@ -2,6 +2,8 @@
  * Central registry that owns the maps of connection classes, view models, shared reference
  * instances, parameter adapters and model-joint conversors. Registration calls give each component
  * a registerer that writes into these same maps. Lookups then read the accumulated contents.
+ * View models are inherited: one registered for a connection class also serves the classes
+ * derived from it, until a closer class in the hierarchy registers its own.
  */
 using ConnectionDesignFramework.Framework;
 using System;
@@ -11,6 +13,8 @@
     internal class RegisteredTypes : IRegisteredTypes
     {
         private readonly ConnectionClasses mConnectionClasses = new ConnectionClasses();
+        // Holds only the types that were registered explicitly. Derived connection types are
+        // resolved against their base classes at lookup time, see FindViewModel.
         private readonly ConnectionViewModelDictionary mViewModels = new ConnectionViewModelDictionary();
         private readonly ReferenceDictionary mReferenceInstances = new ReferenceDictionary();
         private readonly ParameterAdapterDictionary mParameterAdapters = new ParameterAdapterDictionary();
@@ -21,10 +25,31 @@
             return mConnectionClasses.ClassTypeOf(ClassName);
         }
 
+        /// <summary>
+        /// Starts at the given type and climbs its base classes one at a time, so an exact
+        /// registration wins over an inherited one and the nearest base class wins over the rest.
+        /// </summary>
+        /// <returns>
+        /// False when neither the type nor any of its base classes has a view model.
+        /// </returns>
+        private bool FindViewModel(Type ConnectionType, out ConnectionViewModelClass ViewModel)
+        {
+            for(Type type = ConnectionType; type != null; type = type.BaseType)
+            {
+                if(mViewModels.TryGetValue(type, out ViewModel))
+                    return true;
+            }
+
+            ViewModel = default(ConnectionViewModelClass);
+            return false;
+        }
+
         #region IRegisteredTypes members
         /// <summary>
         /// Each call creates a new registerer wrapping this registry's own collections. Successive
         /// components therefore add to the same connection classes, view models and conversors.
+        /// A component may derive a connection from one of another component and rely on the view
+        /// model registered there. The order in which the two are registered does not matter.
         /// </summary>
         public void RegisterComponentTypes(IConnectionDesignComponent Component)
         {
@@ -54,13 +79,18 @@
         }
 
         /// <summary>
-        /// The lookup uses the connection's exact runtime type. If no view model is registered for
-        /// that type, ConnectionViewModelNotInstantiatedByBuilderException is thrown.
+        /// The lookup starts from the connection's exact runtime type. If no view model is
+        /// registered for that type, the one of its nearest registered base class is returned.
         /// </summary>
+        /// <exception cref="ConnectionViewModelNotInstantiatedByBuilderException">
+        /// No view model is registered for the runtime type or for any of its base classes. The
+        /// exception always reports the runtime type.
+        /// </exception>
         public ConnectionViewModelClass ConnectionViewModel(CDFConnection Connection)
         {
-            if(!mViewModels.TryGetValue(Connection.GetType(), out ConnectionViewModelClass viewModel))
-                throw new ConnectionViewModelNotInstantiatedByBuilderException(Connection.GetType());
+            Type connectionType = Connection.GetType();
+            if(!FindViewModel(connectionType, out ConnectionViewModelClass viewModel))
+                throw new ConnectionViewModelNotInstantiatedByBuilderException(connectionType);
             return viewModel;
         }
 
